When the base class swaps the wrapped COM fuel indexer for another one, the wrapper simply forgets the instance it held. Disposal then releases only the last one, so every earlier instance stays alive until the garbage collector happens to reach it. Disposing the wrapper should release every instance it has held, each of them once, including when an earlier instance is handed back or the same one is set again. An instance that has been swapped out must stay usable until the wrapper is disposed, because code may still be holding it.

The wrapper owns a COM object, and disposal is where it gives that object up. DisposeImp passes OriginalSapObject to the shared memory helper and then sets the reference to null. That is correct as long as the wrapper has only ever held one instance. SetOriginalSapObject breaks that assumption: it converts newObject and assigns it straight over brazilfuelindexer. The instance that was there is neither released nor remembered, so DisposeImp has no way to reach it.

Take a wrapper constructed around instance A, whose base class then sets B. Under the present lines the field goes from A to B, and disposal releases B only. A keeps its COM reference until the runtime finalizes its callable wrapper, at some unpredictable later moment. With the new lines, setting B puts A in a private list called displaced, and disposal releases B, then A. If C follows B, the list holds A and B, and all three are released.

The obvious short fix is to release the old instance inside SetOriginalSapObject, just before the assignment. I don't want that, because the wrapper cannot know who is still using it. The header comment says the XML calls pass the wrapped object to the base class's Execute, and a replacement probably happens somewhere in that kind of base class code, with the old object still in a local. The service class also takes OriginalSapObject into a local of its own before working with it. Releasing at the swap could pull the object out from under either of them, whereas today it remains usable.

So release waits for disposal, which is already the point after which the wrapper's COM object must not be used. The cost is that a long-lived wrapper with many replacements now holds strong references to all the earlier instances, where the collector could previously have reclaimed them. I accept that: replacement through this override is probably rare, and a predictable release is what disposal is there to provide. The doc comment on OriginalSapObject should state the lifetime, since that property is how other code gets hold of an instance.

Handing an instance back needs care. If the base class sets B and later restores A, A is in the list and is also about to become current again. Left alone, disposal would release A once as the current object and once more as a displaced one. The setter therefore drops the incoming instance from the list before recording the outgoing one. After A, B, A the field holds A and the list holds only B, so each gets one release. Under the present lines the same sequence releases A and loses B.

Setting the instance that is already current must also do nothing; otherwise it would be listed as displaced while still in use. An early return on reference equality covers that. I compare with object.ReferenceEquals throughout, because the question is whether this is the same runtime wrapper, not whether two fuel records look alike. Setting null is allowed today and stays allowed: the field becomes null and the previous instance goes into the list. When the field is already null, as it is after disposal, there is nothing to record, so null never enters the list.

The dynamic conversion stays, with the same run-time failure for an object of the wrong type. I only move its result into a typed local, so that the conversion finishes before the list or the field is touched. A failed conversion then leaves the wrapper exactly as it was, which is also what happens now, since the assignment never completes. The typed local also keeps the comparisons that follow from being dispatched dynamically.

In DisposeImp the current object is still released first and its reference cleared, as at present, and the displaced ones come afterwards. I take each entry off the list before handing it to the helper. If a release throws, the exception still propagates, but another disposal continues with the remaining entries instead of repeating the one that failed. A second disposal after a clean one finds the list empty. The list itself is created in a field initializer, so it exists even if the base constructor were to call the override.

One assumption has to be checked in the base class: whether it ever releases the old object itself after replacing it. If it does, disposal would hand that object to the helper a second time. For a runtime callable wrapper whose count has already reached zero that is probably harmless, but the helper's behaviour in that case deserves a look.

A test should count releases per instance over a few sequences: A then B, A then B then A, A set again over itself, and A then null. Each instance should be released exactly once, and none before disposal. It should also confirm that setting an object of the wrong type throws and leaves the current instance in place, still released once on disposal.

@@ -3,7 +3,8 @@
  * each property and XML method to it. For the three XML calls that write a file or load data, the
  * wrapped object and the method name are then passed to the base class's Execute. Disposal
  * releases the COM object through the shared memory helper. The base class can read or replace the
- * wrapped instance through the Get and Set overrides.
+ * wrapped instance through the Get and Set overrides; a replaced instance is kept aside and
+ * released together with the current one on disposal.
  */
 namespace CylaLia.SAP
 {
@@ -15,7 +16,16 @@
     /// Stored only for callers through Token; nothing else here reads it.
     /// </summary>
     private string token;
+    /// <summary>
+    /// Instances that were wrapped earlier and have since been replaced. They still hold a COM
+    /// reference, which is given up on disposal. Never contains null or the current instance.
+    /// </summary>
+    private readonly System.Collections.Generic.List<SAPbobsCOM.BrazilFuelIndexer> displaced = new System.Collections.Generic.List<SAPbobsCOM.BrazilFuelIndexer>();
 
+    /// <summary>
+    /// The instance wrapped at the moment. The base class may replace it, but an instance read
+    /// from here stays usable until this wrapper is disposed.
+    /// </summary>
     public SAPbobsCOM.BrazilFuelIndexer OriginalSapObject
     {
       get
@@ -134,6 +144,23 @@
       // Clearing the reference after release means any later member call fails with a
       // NullReferenceException.
       this.OriginalSapObject = null;
+      this.ReleaseDisplaced();
+    }
+
+    /// <summary>
+    /// Releases every instance that was replaced during the lifetime of this wrapper.
+    /// </summary>
+    private void ReleaseDisplaced()
+    {
+      while (this.displaced.Count > 0)
+      {
+        int last = this.displaced.Count - 1;
+        SAPbobsCOM.BrazilFuelIndexer instance = this.displaced[last];
+        // Taken off the list first, so if the release throws, another disposal goes on with the
+        // remaining instances instead of releasing this one again.
+        this.displaced.RemoveAt(last);
+        CylaLia.SAP.Common.Memory.ReleaseCOMObject(instance);
+      }
     }
 
     public override object GetOriginalSapObject()
@@ -144,8 +171,26 @@
     public override void SetOriginalSapObject(object newObject)
     {
       // The dynamic conversion is checked only at run time, so an object of the wrong type fails
-      // here rather than at compile time.
-      this.brazilfuelindexer = (dynamic) newObject;
+      // here rather than at compile time, before any state has changed.
+      SAPbobsCOM.BrazilFuelIndexer replacement = (dynamic) newObject;
+      SAPbobsCOM.BrazilFuelIndexer previous = this.brazilfuelindexer;
+
+      if (object.ReferenceEquals(previous, replacement))
+      {
+        return;
+      }
+
+      // An earlier instance that is handed back becomes the current one again and must not be
+      // released a second time as a displaced one.
+      this.displaced.RemoveAll(held => object.ReferenceEquals(held, replacement));
+
+      // Not released right here, because the caller may still be working with the old instance.
+      if (previous != null)
+      {
+        this.displaced.Add(previous);
+      }
+
+      this.brazilfuelindexer = replacement;
     }
   }
 }
